When a mail is open in the mailbox and the player taps another whose content has not arrived yet, the reading panel still shows the first mail while the window already treats the second as the open one. Delete then removes a mail the player has never seen, and a mailbox change can close the wrong text or leave a deleted mail on screen. Delete and closing should always concern the mail whose text is displayed. The tapped mail should still open as soon as its content arrives, unless it has been dropped or another tap has replaced it.

The trouble starts in OpenMail. It writes the tapped ID into m_nReadingID before it knows whether MailData holds the content. If the content is there, the panel is redrawn in the same call and nothing is out of step. If it is not, a GetMailInfo request goes out and the panel, as the comment in that branch says, stays as it was. From then until the reply arrives, m_nReadingID names one mail and the labels show another.

That single field does two jobs. It is the mail the window waits for, since OnGetMailInfo looks it up when a reply lands. It is also the mail the player is taken to be reading, since the delete button sends it and OnMailBoxChanged checks it. The two meanings agree only when no content is outstanding, and every fault described in the task comes from the time when they differ.

Take mail 7, already loaded and on the panel, and mail 12, whose content MailData does not hold. The player taps 12 and then presses delete while 7 is still on screen. Under the present lines m_nReadingID is 12, so the delete message carries 12. The server is asked to delete a mail whose text was never displayed, and mail 7, which the player was looking at, is untouched.

The mailbox handler goes wrong in the same interval, in two directions. Suppose the player deletes 7 and taps 12 before the result comes back. OnMailBoxChanged then asks MailData for 12, finds it, and leaves the panel up with the text of 7, which no longer exists. In the other direction, if 12 vanishes while 7 is on screen, the lookup returns null and the panel showing 7 is hidden although 7 is still in the mailbox.

So I want two IDs with one meaning each. m_nReadingID keeps its name and becomes strictly the mail whose text is on the panel, with zero meaning that the panel is hidden. A new m_nPendingID holds the tapped mail while its content is awaited, with zero meaning that nothing is awaited. The delete button already sends m_nReadingID and already refuses zero, so its condition and message need no change; what changes is that the value is now the right one.

The obvious smaller remedy is to hide the panel whenever an unloaded mail is tapped. That would stop the delete mistake, because there would be no text to misread, but it makes the panel flicker on every first opening and leaves an empty window if the reply is slow or never comes. It also discards the behaviour the present comment states on purpose, that the panel stays until the new content is found. Keeping the old mail readable and deletable in the meantime is kinder to the player and closer to what the window does today.

Another possibility is to leave m_nReadingID as it is and add a flag saying that the content is outstanding, with delete ignored while the flag is set. That blocks the wrong deletion but also blocks a perfectly sensible one, and it does nothing for the mailbox handler, which would still not know which mail is on screen. The window needs the identity of the displayed mail, so an ID is the right thing to store.

To keep the pair honest, I want as few places as possible writing them. ShowMail takes the ID along with the mail and sets m_nReadingID in the same method that fills the labels, clearing m_nPendingID there too. A small CloseReading zeroes m_nReadingID and hides the panel together. With those two as the only writers of m_nReadingID after its initial zero, the ID and the panel cannot drift apart. A helper, TryShowMail, does the lookup that OpenMail and OnGetMailInfo both need and reports whether there was anything to show.

Replaying the example, tapping 12 leaves m_nReadingID at 7 and sets m_nPendingID to 12. Delete now sends 7. When 7 has gone from MailData, the mailbox handler closes the panel and leaves 12 pending, because 12 is still found. When the content of 12 arrives, TryShowMail succeeds, the panel comes up with its text, m_nReadingID becomes 12 and m_nPendingID returns to zero.

OnMailBoxChanged therefore has two separate checks. A displayed mail that has disappeared closes the panel; an awaited mail that has disappeared is simply forgotten, without touching whatever is on screen. I test each ID against zero first, so MailData is not asked about a mail that does not exist. When m_nReadingID is zero the panel is already hidden, so skipping the hide in that case loses nothing.

Changes of mind need care. If the player taps 12 and then goes back to 7, which is loaded, ShowMail clears the pending ID, so a late reply for 12 does not pull the panel away. If the player taps 12 and then 15, neither loaded, the pending ID becomes 15. A reply that brings only 12 finds nothing for 15 and keeps waiting, and the reply for 15 opens it. A tap on a mail that is still awaited sends the request again, as it does today, which leaves the player a way to retry.

One visible difference in OnGetMailInfo is deliberate. At present any such reply redraws the mail under m_nReadingID if MailData has it; from now on a reply acts on the panel only when something is awaited. The reading mail has its text drawn when it is opened, and a loaded mail is not asked for again, so the redraw probably never changes anything. The rows are still refreshed on every reply.

Showing the window has to reset both IDs. Otherwise a mail tapped just before the window was closed could pop open after it is shown again, which m_nReadingID = 0 prevents today. OpenMail keeps its name, parameter and return type, since each row calls it with its own mail ID. The messages sent to the server keep their form as well, and the comments that describe m_nReadingID as the mail set by OpenMail have to be rewritten because they stop being true.

A test should pin the interval between tap and reply. With 7 displayed and 12 awaited, delete must send 7, dropping 7 must hide the panel and still let 12 open later, and dropping 12 must leave 7 displayed and make a late reply for 12 harmless. I would add the return to a loaded mail before the reply, and a reopened window that ignores an old reply. The plain cases, a loaded mail opening at once and delete sending nothing when no mail is displayed, belong there too, as they must not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mail rows in step with MailData. The window registers three server replies once on
  * awake, and each reply, as well as each show, rebuilds the rows from MailData.GetBaseMailsSorted.
- * m_nReadingID ties the reading panel to one mail: OpenMail sets it, the delete button sends it,
- * and a mailbox change that drops that mail from MailData resets it and hides the panel.
+ * Two IDs drive the reading panel. m_nReadingID is the mail whose text is on the panel: the delete
+ * button sends it, and a mailbox change that drops that mail from MailData resets it and hides the
+ * panel. m_nPendingID is a tapped mail whose content is still awaited: it takes over the panel
+ * once the content arrives, and until then the panel and the delete button stay with the old mail.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -33,9 +35,14 @@
 
     private readonly List<MailUI_Item> m_Items = new List<MailUI_Item>();
     /// <summary>
-    /// Zero when no mail is open; OnClickDeleteBtn sends nothing in that case.
+    /// The mail whose text is on the reading panel. Zero when the panel is hidden;
+    /// OnClickDeleteBtn sends nothing in that case. Only ShowMail and CloseReading change it.
     /// </summary>
     private long m_nReadingID = 0;
+    /// <summary>
+    /// The mail tapped last, while its content is awaited from the server. Zero when none is.
+    /// </summary>
+    private long m_nPendingID = 0;
 
     public override void OnAwake()
     {
@@ -46,8 +53,9 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        m_nReadingID = 0;
-        m_GoRead.SetActive(false);
+        // A mail still awaited from the last time the window was up must not open by itself now.
+        m_nPendingID = 0;
+        CloseReading();
         // The rows are drawn at once from whatever MailData already holds, then again when the
         // GetMailBox reply arrives.
         RefreshList();
@@ -56,27 +64,30 @@
     }
 
     /// <summary>
-    /// Serves both the mailbox reply and the delete result. Once the open mail has been deleted,
-    /// GetBaseMail no longer finds it, so the reading panel closes.
+    /// Serves both the mailbox reply and the delete result. Once a mail has been deleted,
+    /// GetBaseMail no longer finds it. The mail on the panel and the awaited one are checked apart:
+    /// losing the first closes the panel, losing the second only ends the wait.
     /// </summary>
     private void OnMailBoxChanged(GameMsgBase msg)
     {
-        if (MailData.GetBaseMail(m_nReadingID) == null)
+        if (m_nReadingID != 0 && MailData.GetBaseMail(m_nReadingID) == null)
         {
-            m_nReadingID = 0;
-            m_GoRead.SetActive(false);
+            CloseReading();
+        }
+        if (m_nPendingID != 0 && MailData.GetBaseMail(m_nPendingID) == null)
+        {
+            m_nPendingID = 0;
         }
         RefreshList();
     }
 
     private void OnGetMailInfo(GameMsgBase msg)
     {
-        // The reply itself is not read. The panel shows whatever MailData now holds for
-        // m_nReadingID, if anything.
-        MailInfo mail = MailData.GetMail(m_nReadingID);
-        if (mail != null)
+        // The reply itself is not read. If it brought the awaited mail, MailData now holds it;
+        // if it was for a mail tapped earlier, the wait goes on.
+        if (m_nPendingID != 0)
         {
-            ShowMail(mail);
+            TryShowMail(m_nPendingID);
         }
         RefreshList();
     }
@@ -108,27 +119,46 @@
     }
 
     /// <summary>
-    /// A mail already loaded is shown at once; another is asked for.
+    /// A mail already loaded is shown at once; another is asked for and shown when it arrives.
     /// </summary>
     public void OpenMail(long mailID)
     {
-        // Set before the lookup so that OnGetMailInfo, which checks m_nReadingID, shows this mail
-        // when its content arrives.
-        m_nReadingID = mailID;
-        MailInfo mail = MailData.GetMail(mailID);
-        if (mail != null)
+        if (!TryShowMail(mailID))
         {
-            ShowMail(mail);
-        }
-        else
-        {
-            // The panel stays as it was until OnGetMailInfo finds this mail in MailData.
+            // The panel, and m_nReadingID with it, stays as it was until OnGetMailInfo finds this
+            // mail in MailData. A later tap replaces the awaited mail.
+            m_nPendingID = mailID;
             NetworkMgr.SendMsg(new GameMsg_C2S_GetMailInfo() { m_nMailID = mailID });
         }
     }
 
-    private void ShowMail(MailInfo mail)
+    /// <summary>
+    /// Shows the mail if MailData holds its content; otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryShowMail(long mailID)
     {
+        MailInfo mail = MailData.GetMail(mailID);
+        if (mail == null)
+        {
+            return false;
+        }
+        ShowMail(mailID, mail);
+        return true;
+    }
+
+    private void CloseReading()
+    {
+        m_nReadingID = 0;
+        m_GoRead.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the mail on the panel and makes it the one being read, which ends any wait.
+    /// </summary>
+    private void ShowMail(long mailID, MailInfo mail)
+    {
+        m_nReadingID = mailID;
+        m_nPendingID = 0;
         m_GoRead.SetActive(true);
         m_LabelTitle.text = mail.m_strTitle;
         m_LabelSender.text = mail.m_strSenderName;
@@ -137,8 +167,9 @@
 
     private void OnClickDeleteBtn()
     {
-        // The delete result comes back through OnMailBoxChanged, which closes the panel once the
-        // mail is gone from MailData.
+        // This is the mail on the panel, even while another tapped one is awaited. The delete
+        // result comes back through OnMailBoxChanged, which closes the panel once the mail is
+        // gone from MailData.
         if (m_nReadingID != 0)
         {
             NetworkMgr.SendMsg(new GameMsg_C2S_DeleteMail() { m_nMailID = m_nReadingID });
